Let one result type be served by more than one client. Today the provider remembers clients by result type alone, so the first request for a type settles its connection, its refresh interval and whether it is cached. A later request for the same type at another frequency, from the UAG, or as an action silently gets that first client back. Each request should get a client that matches what was asked for. Repeating a request must still return the same client, and frequencies that resolve to the same interval should share one. An unconfigured frequency must keep failing as it does now.

The three public getters all end in the same place: _clientsDictionary.GetOrAdd(typeof(T), ...). The key carries the result type and nothing else, while the getters differ in three ways that matter to a caller. GetDataClient and GetUagClient go through different creation methods and take a frequency, and GetActionClient builds a plain HorizonClient<T> on _horizonConnection. Whatever runs first for a type wins, and every later call has its own arguments ignored.

Suppose the interval table holds 60 seconds for Medium and 300 seconds for Low. Under the present lines, GetDataClient<T>(Frequency.Low) stores a client built for 300 seconds. GetDataClient<T>(Frequency.Medium) then builds a second client for 60 seconds, finds the type already present, drops the new one and returns the 300-second client. The caller asked for data five times as fresh and has no sign that it did not get it. With the new key the two calls land on (T, Data, 60 s) and (T, Data, 300 s), so each caller holds the client it asked for, whichever came first.

The mix of kinds is worse than the mix of intervals. If GetDataClient<T>() runs first and GetActionClient<T>() follows for the same T, the action caller receives the cached data client. In the reverse order the data caller gets an uncached one. A UAG request after a data request gets a client on the Horizon connection. HorizonDataCollectorFactory passes separate pools for the two connections, so that last case would probably query the wrong server. Under the new lines these are three entries, told apart by ClientKind.

I considered keying on the type plus Frequency and stopping there. That separates the intervals but leaves data and UAG requests at the same frequency colliding, and an action request has no frequency to offer. Keying on the connection object instead of a kind would separate the UAG, but data and action clients share _horizonConnection, so I would still need something to mark the uncached one. A small private enum says directly what differs, and it does not depend on how a connection implements equality.

For the second part of the key I prefer the resolved interval to the Frequency value. The header comment says each interval is raised to a floor, so two frequencies can end up at the same number of seconds. If Medium and Low both resolve to 60 seconds, two clients would behave identically and only duplicate each other. With the TimeSpan in the key both calls produce (T, Data, 60 s) and share one client. Action clients have no interval, so they use TimeSpan.Zero. This cannot clash with a data or UAG entry even if a configured interval were zero, because the kind differs.

Tuple<Type, ClientKind, TimeSpan> gives value equality without a hand-written key type, and System is already imported. The cast back to IHorizonClient<T> and the GetOrAdd call move into one private helper, GetOrAddClient, so the three getters cannot drift apart in how they build the key. I leave the eager construction alone: the client argument is still built on every call, and a repeated request still discards the spare and returns the stored instance. Making that lazy is a separate matter, and nothing in this need depends on it.

A frequency missing from the table throws KeyNotFoundException today even when a client for the type is already stored. That stays true, because the getter now reads _frequencies[frequency] before anything else, and the indexer throws the same exception. The public signatures and the default of Frequency.High do not move, so existing callers compile as they are. The dictionary can now hold several entries per type, but the number is bounded by the distinct intervals in the table for each cached kind, plus one action client.

One thing still has to be checked outside these lines. All cached clients share one cache manager, and I do not know how CachedClient<T> names its entries there. If the name ignores the connection, a data client and a UAG client for the same type and path might read each other's entries. That would be a matter for the caching decorator, but it decides how much of the benefit reaches callers who mix the two, so it needs a look before I rely on it.

Tests should pin down the key. The same getter called twice with the same frequency returns the same instance, and two frequencies with different intervals return different instances in either order. Two frequencies that resolve to one interval return the same instance. Data, UAG and action requests for one type return three distinct clients, with the action one being a HorizonClient<T>. An unconfigured frequency throws KeyNotFoundException both before and after a client for the type exists. The header comment and the one in GetDataClient describe the old behaviour, so I bring both into line.

@@ -1,9 +1,9 @@
 /*
- * Hands out one Horizon client per result type, and wraps data and UAG clients in caching
+ * Hands out Horizon clients by result type, and wraps data and UAG clients in caching
  * decorators that share one cache manager. The refresh interval for each Frequency is computed
  * once from configuration at construction, and each is raised to a floor. Clients are stored by
- * type alone, so whichever Get method first runs for a type fixes that type's client, connection
- * and interval for all later calls.
+ * type, kind (data, UAG or action) and interval, so one type can be served over both connections
+ * and at several intervals, while frequencies that resolve to the same interval share a client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,17 @@
         private readonly ICacheManager _cacheManager;
         protected DataCollectorConfiguration _config;
         private Dictionary<Frequency, TimeSpan> _frequencies;
-        private ConcurrentDictionary<Type, object> _clientsDictionary = new ConcurrentDictionary<Type, object>();
+        private ConcurrentDictionary<Tuple<Type, ClientKind, TimeSpan>, object> _clientsDictionary =
+            new ConcurrentDictionary<Tuple<Type, ClientKind, TimeSpan>, object>();
+
+        // Tells apart the clients that serve the same result type: data and action clients use the
+        // Horizon connection, UAG clients the UAG connection, and action clients are not cached.
+        private enum ClientKind
+        {
+            Data,
+            Uag,
+            Action
+        }
 
         public ClientsProvider(IConnection horizonConnection, IConnection uagConnection,
             IConfigurationProvider configurationProvider, ICacheManager cacheManager)
@@ -48,20 +58,31 @@
 
         public IHorizonClient<T> GetDataClient<T>(Frequency frequency = Frequency.High)
         {
-            // The client argument is built before GetOrAdd runs, so every call constructs one even
-            // when a stored client is returned; a frequency with no entry in the interval table
-            // throws KeyNotFoundException.
-            return (IHorizonClient<T>)_clientsDictionary.GetOrAdd(typeof(T), CreateCachedClient<T>(frequency));
+            // A frequency with no entry in the interval table throws KeyNotFoundException, even
+            // when other clients for the type are already stored.
+            var interval = _frequencies[frequency];
+            return GetOrAddClient<T>(ClientKind.Data, interval, CreateCachedClient<T>(frequency));
         }
 
         public IHorizonClient<T> GetUagClient<T>(Frequency frequency)
         {
-            return (IHorizonClient<T>)_clientsDictionary.GetOrAdd(typeof(T), CreateUagCachedClient<T>(frequency));
+            var interval = _frequencies[frequency];
+            return GetOrAddClient<T>(ClientKind.Uag, interval, CreateUagCachedClient<T>(frequency));
         }
 
         public IHorizonClient<T> GetActionClient<T>()
         {
-            return (IHorizonClient<T>)_clientsDictionary.GetOrAdd(typeof(T), new HorizonClient<T>(_horizonConnection));
+            // Action clients are not cached and have no refresh interval.
+            return GetOrAddClient<T>(ClientKind.Action, TimeSpan.Zero, new HorizonClient<T>(_horizonConnection));
+        }
+
+        private IHorizonClient<T> GetOrAddClient<T>(ClientKind kind, TimeSpan interval, IHorizonClient<T> client)
+        {
+            // The client argument is built before GetOrAdd runs, so every call constructs one even
+            // when a stored client is returned. The key holds the interval rather than the
+            // Frequency, so frequencies that resolve to the same interval share a client.
+            var key = Tuple.Create(typeof(T), kind, interval);
+            return (IHorizonClient<T>)_clientsDictionary.GetOrAdd(key, client);
         }
 
         private IHorizonClient<T> CreateCachedClient<T>(Frequency frequency)
